Moving a disposal method to another parent through ModifyByID leaves HEndflag wrong in the tree. The parent it leaves stays marked as having children even when the moved row was its last one. Saving a row that still has children also writes whatever HEndFlag the caller holds, so a parent can end up marked as a leaf. After a modify, the parent left behind should become a leaf again once nothing is under it, and a row with children should never be stored as a leaf. AddNew must give the same results as today.

HEndflag says whether a row of Gy_DisposeWay is a leaf: 1 for a row with nothing under it, 0 for a parent. The code treats it as a fact about the tree, because both AddNew and ModifyByID set it to 0 on the row named by oModel.HParentID. That handles a parent gaining a child. Nothing in these statements handles a parent losing one, and ModifyByID can cause exactly that, since its row update also writes HParentID.

Take row 5 as the only child of row 3, and move it under row 7. Today ModifyByID(5) writes HParentID=7 on row 5, runs h_p_Gy_UpdateNumber, and sets HEndflag=0 on row 7. Row 3 is never mentioned, so it keeps the 0 it got when row 5 was put under it, although it is now empty. Anything that relies on the flag to tell leaves from groups will probably go on treating row 3 as a group.

The second fault sits in the row update itself. It stores Convert.ToInt32(oModel.HEndFlag) without looking at the table. If row 3 has row 5 under it and a caller saves row 3 with HEndFlag true, row 3 is stored with 1 and becomes a leaf with a child. The later statement only repairs the parent of row 3, not row 3 itself. Both faults have one cause: a modify trusts the model for something that the rows decide.

For the first fault I need the parent that the row has before the update. oModel.HParentID already holds the new one, and ModifyByID receives only the row's ID, so the old value has to come from the table. Asking callers to supply it, in the way HOldNumber is supplied, would leave every caller that does not know about it with the same wrong flag. The table has the right answer until the row update overwrites it.

I could fetch the old parent with a select and keep it in a variable. That costs another round trip, and I would first have to check how a returning query behaves on oCn while a transaction is open. A single update does the job instead: it finds the old parent through a subquery on sItemID and sets HEndflag=1 only if no other row names that parent. It goes through RunProc like the statements beside it and sits in the same transaction, so a later failure that reaches the catch block rolls the flag back together with the move.

The order matters. ReleaseOldParent has to run after BeginTran and before the row update, because afterwards the subquery would find the new parent. At that moment the moving row still points at its old parent, so the child test has to leave that row out; otherwise it would count as a remaining child and the flag would never change. The statement also skips the row whose ID equals oModel.HParentID, which makes an ordinary edit without a move leave the parent alone at this step.

With the new lines, the move of row 5 from 3 to 7 first looks at row 3, finds no child other than 5, and sets its HEndflag to 1. Then row 5 is written with HParentID=7, and row 7 gets 0 as before. If row 3 also has row 6 under it, the test finds row 6 and row 3 keeps its 0. If row 5 stays under 3, the condition on oModel.HParentID excludes row 3, and the final statement marks it 0 just as it does today.

For the row's own flag, the row update now uses a case expression: 0 if another row has it as parent, otherwise the value from oModel.HEndFlag. Saving row 3 with HEndFlag true while row 5 is under it therefore stores 0 rather than 1. I deliberately do not force 1 on a row without children. A caller may want an empty group stored with 0, and that choice works today, so it should go on working. The only result that changes here is the contradictory one.

Both places ask the same question, so ChildExistsSql builds the test once. The inner table carries the alias c, which lets ReleaseOldParent pass the outer table's HItemID column without it binding to the inner rows. Stopped rows count as children, because HStopflag does not take a row out from under its parent, and the existing marking of a parent does not look at HStopflag either. MarkNewParent holds the statement that AddNew and ModifyByID had in duplicate, so that marking and releasing a parent stand next to each other. AddNew sends the same SQL text at the same point as before.

A few edges need no special branch. A top-level row whose parent ID matches no row makes ReleaseOldParent update nothing, and the same holds when sItemID itself does not exist. A row that names itself as parent is not counted as its own child in the test, and MarkNewParent still sets it to 0 afterwards if it keeps that parent. I am not adding any check against such moves, since that is a separate question.

Flags that are already wrong are not swept up. An empty parent left at 0 by an earlier move stays that way until it is saved with HEndFlag true or another child passes through it. One thing still has to be checked: h_p_Gy_UpdateNumber runs between the row update and the final marking. From its name and arguments it probably rewrites only numbers, but if it also touched HEndflag or HParentID it could disturb the result.

A test against a real table should pin down the move of an only child, where the old parent ends at 1 and the new one at 0, and the move of one of two children, where the old parent stays at 0. It should also save a parent with HEndFlag true and expect 0, save a childless row with each value and expect that value back, and modify a row without moving it and expect its parent to stay at 0. A failure after the release should leave the old parent's flag as it was.

@@ -1,9 +1,10 @@
 /*
  * Saves rows of the Gy_DisposeWay table from the public oModel, which the caller fills first.
  * AddNew and ModifyByID each wrap their statements in a transaction on oCn, commit only after
- * every statement has run, and roll back and rethrow on any exception. Both methods then clear
- * HEndflag on the parent given by HParentID. HavParentCode looks for another active row with the
- * same number and copies its ID into oModel.HItemID.
+ * every statement has run, and roll back and rethrow on any exception. Both methods clear
+ * HEndflag on the parent given by HParentID. ModifyByID also sets HEndflag back to 1 on a parent
+ * that loses its last child, and never stores 1 on a row that has children. HavParentCode looks
+ * for another active row with the same number and copies its ID into oModel.HItemID.
  */
 using System;
 using SQLHelper;
@@ -27,6 +28,42 @@
             MvarReportTitle = "处理方案";
             oModel = new Model.ClsGy_DisposeWay_Model();
         }
+        /// <summary>
+        /// Gives an EXISTS test that is true when a row other than sExceptID has sParent as its
+        /// HParentID.
+        /// </summary>
+        /// <param name="sParent">SQL text: an ID, or a column of the statement around the test</param>
+        /// <param name="sExceptID">ID of the row that does not count as a child</param>
+        /// <returns></returns>
+        private string ChildExistsSql(string sParent, Int64 sExceptID)
+        {
+            // The alias c keeps a column written as MvarItemKey.HItemID bound to the outer
+            // statement. Stopped rows count too, because they still stand under their parent.
+            return "exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + sParent
+                + " and c.HItemID<>" + sExceptID.ToString() + ")";
+        }
+        /// <summary>
+        /// Marks the parent given by oModel.HParentID as having children.
+        /// </summary>
+        private void MarkNewParent()
+        {
+            // A parent ID of a row that does not exist updates nothing.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
+        /// Marks the parent that the row is about to leave as a leaf, if no other row is under it.
+        /// </summary>
+        /// <param name="sItemID">ID of the row that is being modified</param>
+        private void ReleaseOldParent(Int64 sItemID)
+        {
+            // Must run before the row update, while the table still holds the old HParentID. The
+            // row itself is left out of the child test for the same reason. A parent that does not
+            // change is skipped.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+                + " where HItemID in (Select p.HParentID from " + MvarItemKey + " p where p.HItemID=" + sItemID.ToString() + ")"
+                + " and HItemID<>" + oModel.HParentID.ToString()
+                + " and not " + ChildExistsSql(MvarItemKey + ".HItemID", sItemID), ref ClsPub.sExeReturnInfo);
+        }
         private static string SqlText(string sValue)
         {
             // Makes text fit between single quotes by doubling each one, so a'b becomes a''b. Null
@@ -48,9 +85,7 @@
                     + " Values('" + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" + SqlText(oModel.HHelpCode) + "','" + SqlText(oModel.HShortNumber) + "'"
                     + "," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToInt32(oModel.HEndFlag) + "," + Convert.ToInt32(oModel.HStopflag)
                     + ",'" + SqlText(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
-                // Marks the parent as having children. A parent ID of a row that does not exist
-                // updates nothing.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                MarkNewParent();
                 oCn.Commit();
                 return true;
             }
@@ -62,6 +97,8 @@
         }
         /// <summary>
         /// 根据ID修改信息
+        /// HEndflag follows the tree: a parent left without children becomes a leaf again, and
+        /// oModel.HEndFlag is stored only when the row has no children of its own.
         /// </summary>
         /// <param name="sItemID">ID值</param>
         /// <returns></returns>
@@ -70,14 +107,17 @@
             try
             {
                 oCn.BeginTran();
+                ReleaseOldParent(sItemID);
                 // The WHERE clause uses the sItemID argument; oModel.HItemID is not read here.
+                // A row that has children gets HEndflag 0, whatever oModel.HEndFlag says.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber)
                     + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString()
-                    + ",HEndflag=" + Convert.ToInt32(oModel.HEndFlag) + ",HStopflag=" + Convert.ToInt32(oModel.HStopflag) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+                    + ",HEndflag=case when " + ChildExistsSql(sItemID.ToString(), sItemID) + " then 0 else " + Convert.ToInt32(oModel.HEndFlag) + " end"
+                    + ",HStopflag=" + Convert.ToInt32(oModel.HStopflag) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // Runs only after the row update has succeeded, inside the same transaction. Both
                 // numbers are passed with a trailing dot appended.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                MarkNewParent();
                 oCn.Commit();
                 return true;
             }
